The day-boundary, duration and SQL Server rounding helpers repeat themselves. The way a local day and its time of day are read is spelled out separately for the start and the end of the day, both when building the moment and when testing for it. `ToDurationString` writes the same hours, minutes and seconds format twice, and `FloorToSqlServerPrecision` needs two adjustments for one rounding. Please state each rule once, so that a later correction cannot reach only one copy. This is clean-up only: public signatures, returned values and duration texts must stay exactly as they are.

The day helpers come in two pairs. `BeginOfDay` and `EndOfDay` both take `date.LocalDateTime.Date` and wrap it in a new `DateTimeEx`, the second with an offset added. `IsBeginOfDay` and `IsEndOfDay` both compare `date.LocalDateTime.TimeOfDay` with a fixed time. In each pair the only real difference is which time of day is meant, yet the choice of local time over UTC is written out four times.

That choice is the part worth protecting. The comment in `IsBeginOfDay` says the test uses local time of day, so an instant at UTC midnight may not count as a day start. If someone changes how the local day is read in one member and misses its partner, the start and the end of a day stop belonging to the same day, and nothing in the compiler would notice. I want one private helper that builds a moment at a given local time of day and one that tests for it, with the four public methods passing only the time.

For the start of the day the offset is `TimeSpan.Zero`. Adding a zero `TimeSpan` to a `DateTime` gives the same ticks and keeps its kind, so the constructor receives the same value as today. For 5 Aug 14:30 local, `BeginOfDay` gives 5 Aug 00:00:00 now and will give it afterwards, and `EndOfDay` gives 5 Aug 23:59:59 both ways, as its comment promises. The tests keep their exact equality too: 23:59:59.5 is not the end of a day before or after.

I considered expressing the two tests through the builders, comparing a date with its own `BeginOfDay()`. That would be shorter, but it would move the comparison from `TimeSpan` equality to whatever equality `DateTimeEx` defines, and it would send the value through a constructor that probably does a time zone conversion. Around a clock change that is a needless risk. Two small helpers, one for each direction, keep the operations the same as now. `GenerateDayTimeSpan` also stays as it is, public and with its name, because the work hours parameters call it as well.

`ToDurationString` has a different kind of repetition. Both branches format `ts.Hours`, `ts.Minutes` and `ts.Seconds` with two digits and colons; below 24 hours milliseconds follow, and from 24 hours on a day count comes first and milliseconds are dropped. I can format the shared clock part once and let each branch add only what is its own. Then the branch says exactly what the comment above it says, and the `else` is no longer needed after a return.

The tempting shortcut there is a custom `TimeSpan` format string for the clock part, but it is not equivalent. The component properties of a negative `TimeSpan` are themselves negative, so minus ninety minutes currently reads "-01:-30:00.000", whereas a custom format string leaves the sign out altogether. That text looks odd, but changing it is not part of this work, so I keep the same interpolated components. Ninety minutes gives "01:30:00.000" and a day and a half gives "1.12:00:00", under the present lines and under the new ones. The boundary stays at `ts.TotalHours < 24`, so exactly one day still takes the day form, "1.00:00:00".

`FloorToSqlServerPrecision` rounds down to a hundredth of a second in two moves. It first subtracts the ticks below one millisecond, then reads `UtcDateTime.Millisecond` twice to work out how far that lies above a multiple of ten, and subtracts that as well. Both moves together are one floor to a step of ten milliseconds. With that step held as a constant number of ticks, a single remainder does the whole job, and the precision gets a name in place of a pair of bare tens.

Take a time whose fraction is .5379 seconds, which is 5,379,000 ticks past the whole second. Today the first step removes 9,000 ticks and leaves .537, and the second removes 7 milliseconds and leaves .530. With a step of 100,000 ticks the remainder is 79,000, and subtracting it leaves 5,300,000 ticks, again .530. A value already on a hundredth has a remainder of zero and comes back unmoved in both versions. The guard around `MinValue` and `MaxValue` stays, so those two are still returned untouched.

One assumption deserves a check. The present code takes the small remainder from `dt.Ticks` but the milliseconds from `UtcDateTime`, while the single step uses `dt.Ticks` for both. That is equivalent as long as the two differ by nothing finer than whole seconds, which holds if `Ticks` is either the UTC or the local count, since zone offsets are never fractions of a second. `DateTimeEx` probably does one of these, but I would confirm it in its definition.

Since nothing should change for callers, tests should pin results, not structure. For the day helpers I would cover a midday moment, an exact local midnight, 23:59:59 and 23:59:59.5, preferably in a zone away from UTC so that the local reading is really exercised.

For durations, the useful cases are just under 24 hours, exactly 24 hours, a day and a half, and a negative value. For the rounding, I would use fractions of .530, .5379 and .5399999, plus the two extreme values. The new helpers and the constant can stay private, because they only serve these public methods and would be covered through them.

@@ -8,13 +8,13 @@
     #region DateTimeEx
 
     public static DateTimeEx BeginOfDay(this DateTimeEx date) {
-      return new DateTimeEx(date.LocalDateTime.Date);
+      return AtLocalTimeOfDay(date, TimeSpan.Zero);
     }
 
     public static DateTimeEx EndOfDay(this DateTimeEx date) {
       // The end of a day is 23:59:59 local time, not the next midnight; for example 5 Aug 14:30
       // gives 5 Aug 23:59:59.
-      return new DateTimeEx(date.LocalDateTime.Date + GenerateDayTimeSpan());
+      return AtLocalTimeOfDay(date, GenerateDayTimeSpan());
     }
     ///<summary> Точное значение за год до указанной даты, с установленным 00:00 (началом дня)</summary>
     public static DateTimeEx OneYearBefore(this DateTimeEx time) {
@@ -37,7 +37,7 @@
     public static bool IsBeginOfDay(this DateTimeEx date) {
       // The test uses local time of day, so an instant at UTC midnight may not count as a day
       // start.
-      return date.LocalDateTime.TimeOfDay.Equals(TimeSpan.Zero);
+      return HasLocalTimeOfDay(date, TimeSpan.Zero);
     }
 
     public static bool Is23_59_59(DateTimeEx date) {
@@ -50,7 +50,27 @@
     /// <returns></returns>
     public static bool IsEndOfDay(this DateTimeEx date) {
       // Equality is exact, so 23:59:59.5 does not count as the end of a day.
-      return date.LocalDateTime.TimeOfDay.Equals(GenerateDayTimeSpan());
+      return HasLocalTimeOfDay(date, GenerateDayTimeSpan());
+    }
+
+    /// <summary>
+    /// Возвращает временную точку того же локального дня с указанным временем суток
+    /// </summary>
+    /// <param name="date">Временная точка, определяющая локальный день</param>
+    /// <param name="timeOfDay">Время суток, отсчитанное от начала дня</param>
+    /// <returns></returns>
+    private static DateTimeEx AtLocalTimeOfDay(DateTimeEx date, TimeSpan timeOfDay) {
+      return new DateTimeEx(date.LocalDateTime.Date + timeOfDay);
+    }
+
+    /// <summary>
+    /// Проверяет, что локальное время суток временной точки в точности равно указанному
+    /// </summary>
+    /// <param name="date">Проверяемая временная точка</param>
+    /// <param name="timeOfDay">Время суток, отсчитанное от начала дня</param>
+    /// <returns></returns>
+    private static bool HasLocalTimeOfDay(DateTimeEx date, TimeSpan timeOfDay) {
+      return date.LocalDateTime.TimeOfDay.Equals(timeOfDay);
     }
 
     #endregion
@@ -69,16 +89,22 @@
     public static string ToDurationString(this TimeSpan ts) {
       // Under a day the value shows milliseconds; from 24 hours on it gets a day prefix and drops
       // milliseconds, so 1.5 days gives "1.12:00:00".
+      // Hours, minutes and seconds read the same in both forms.
+      string clock = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
       if (ts.TotalHours < 24) {
-        return $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}.{ts.Milliseconds:000}";
-      } else {
-        return $"{(int) ts.TotalDays}.{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
+        return $"{clock}.{ts.Milliseconds:000}";
       }
+      return $"{(int) ts.TotalDays}.{clock}";
     }
 
     #endregion
 
     #region SqlServer datetime bug fix
+
+    /// <summary>
+    /// Точность 0.01 секунды, поддерживаемая SqlServer, в тиках
+    /// </summary>
+    private const long SqlServerPrecisionTicks = 10 * TimeSpan.TicksPerMillisecond;
 
     /// <summary>
     /// Возвращает датувремя, округленное в меньшую сторону до точности 0.01 секунды,
@@ -87,10 +113,8 @@
     public static DateTimeEx FloorToSqlServerPrecision(this DateTimeEx dt) {
       // MinValue and MaxValue are returned unchanged.
       if (dt != DateTimeEx.MinValue && dt != DateTimeEx.MaxValue) {
-        // Drops the ticks below one millisecond.
-        dt = dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerMillisecond));
-        // Floors the milliseconds to tens, so .537 becomes .530.
-        dt = dt.AddMilliseconds(-(dt.UtcDateTime.Millisecond - ((dt.UtcDateTime.Millisecond / 10) * 10)));
+        // Drops everything below the supported precision, so .5379 becomes .530.
+        dt = dt.AddTicks(-(dt.Ticks % SqlServerPrecisionTicks));
       }
       return dt;
     }
